The five parts of a telephone number (areaCode, cityCode, countryCode, extension and localNumber) each spell out the same "ignore an equal value, store a different one, then notify" sequence. The rule is written five times, and the remarks that explain it sit on only some of the copies, so a correction to one can easily miss the others. Please have the rule stated once, so that each property shows little beyond which part it holds. Nothing should change for callers: same property names, same XML, same notifications in the same order, same treatment of null, empty and padded strings.

Each of the five properties has a setter that does the same three things. It compares the backing field with the incoming value, assigns the field if they differ, and calls RaisePropertyChanged with the property's own name. The only things that vary are the field and the string literal. Everything else is repeated word for word, so a reader has to compare five blocks to be sure that they really agree.

The cost shows most clearly in the comments. The remark that the comparison is ordinal, and that nothing is trimmed, stands only in the areaCode setter, although it is equally true of the other four. The remark that the field is assigned before listeners are told stands only in localNumber, and it too applies everywhere. Someone reading cityCode learns neither fact, and might reasonably wonder whether that property behaves differently.

The repetition also invites a specific kind of slip. A setter that tests one field and assigns another, or announces the wrong name, would compile without complaint because all five fields are strings. The present code has no such slip, so this is not a bug fix. It is a matter of shrinking the place where one could creep in, and of giving the rule a single home.

I want one private method that takes the field by reference, the new value and the property name. I call it SetPart, because "part" is the word that fits what these strings are: pieces of one number. Passing the field with ref matters, since the method has to write to the real backing field before it notifies. The field is then mentioned once per setter, not twice, so the tested field and the assigned field cannot drift apart.

I considered letting the compiler supply the property name through a caller-information attribute. That would drop the literals, but it needs another import and a framework version that I would have to check first. The names are also what listeners match on, so keeping "areaCode", "cityCode" and the rest written out makes it plain that they are the same strings as before. Moving the method up into PropChangeBase is tempting as well, but that reaches into a type other classes probably share, and the ordinal, untrimmed comparison is something I can vouch for only here.

Another route would be to drop the separate fields and keep the parts in a keyed collection. I reject that. The class is marked Serializable, so its private fields may well be part of what a binary formatter stores, and renaming or replacing them could break data that already exists. The five fields therefore keep their names and types, and the new method adds no state of its own.

With the rule moved out, each accessor is a single short statement, so I write the getter and setter on one line each. This is a little more compact than the present layout, but it is the point of the exercise: two lines that name the field, the value and the property, with nothing to hunt for between the braces. The getters still return the same field and do nothing else.

The comments follow the code they describe. The ordinal comparison remark and the assign-first remark both move into SetPart, where they now cover all five parts, and the second speaks of the new value in general, not the local number. The remark about the leading "+" stays with countryCode, since it is really about that part alone: "+41" and "41" remain different values there, and a general method is the wrong place to discuss dialling prefixes.

Take an areaCode that holds "044". Assigning "044" again finds the strings equal under the present lines, so nothing is stored and nothing is raised; SetPart makes the same test through the reference and does the same. Assigning " 044" differs by the leading space, so today the field takes the padded text and RaisePropertyChanged is called with "areaCode". Under the new lines the inequality holds again, the referenced field receives " 044", and the call goes out with the same name. Going from null to the empty string counts as a change in both forms, and null to null is ignored in both.

Ordering deserves care because listeners may read the property while they are being notified. In the present setters the assignment comes first, and SetPart keeps that sequence, writing through the reference before it raises anything. If localNumber goes from "5550" to "5551", a listener reading it back during the notification gets "5551" either way. A listener that assigns the same property again from inside its handler also meets an already updated field, so an equal value stops there as it does now.

For callers nothing moves. Organisation exposes a TelephoneNumber as phone2 and Person exposes one as mobilePhone, and both rely only on the type and its public properties, which keep their names, types and accessors. The XmlElement and EAConstraint attributes above each property are untouched, so the element names and namespace remain what they are. SetPart is private, and XmlSerializer works from public fields and properties, so it has no influence on the XML.

A test should run the same cases over all five properties, since the remaining risk is a setter wired to the wrong field or the wrong name. For each one, assigning a new value should change that property only, leave the other four alone, and produce one notification carrying that property's name. Repeating the assignment should produce none. I would add null to empty, "12" to " 12", and "+41" to "41" on countryCode as changes that must be announced, and a handler that reads the property to pin the assign-before-notify order. How a test subscribes depends on what PropChangeBase offers, which still has to be checked.

@@ -33,22 +33,28 @@
 		private string localNumberField;
 		
 		/// <summary>
+		/// Stores a new value for one part of the number and announces it under the given
+		/// property name. An equal value is ignored and raises no notification.
+		/// </summary>
+		private void SetPart(ref string partField, string value, string propertyName) {
+			// The comparison is ordinal: null to "" counts as a change, as does "12" to " 12",
+			// since no trimming is done.
+			if (partField != value) {
+				// The field is assigned first, so listeners notified on the next line read the
+				// new value.
+				partField = value;
+				this.RaisePropertyChanged(this, propertyName);
+			}
+		}
+		
+		/// <summary>
 		/// (if applicable) area or region code.
 		/// </summary>
 		[XmlElement(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="TelephoneNumber.areaCode")]
 		[EAConstraint(UpperBound=-1, LowerBound=0)]
 		public string areaCode {
-			get {
-				return this.areaCodeField;
-			}
-			set {
-				// The comparison is ordinal: null to "" counts as a change, as does "12" to " 12",
-				// since no trimming is done.
-				if (this.areaCodeField != value) {
-					this.areaCodeField = value;
-					this.RaisePropertyChanged(this, "areaCode");
-				}
-			}
+			get { return this.areaCodeField; }
+			set { this.SetPart(ref this.areaCodeField, value, "areaCode"); }
 		}
 		
 		/// <summary>
@@ -57,15 +63,8 @@
 		[XmlElement(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="TelephoneNumber.cityCode")]
 		[EAConstraint(UpperBound=-1, LowerBound=0)]
 		public string cityCode {
-			get {
-				return this.cityCodeField;
-			}
-			set {
-				if (this.cityCodeField != value) {
-					this.cityCodeField = value;
-					this.RaisePropertyChanged(this, "cityCode");
-				}
-			}
+			get { return this.cityCodeField; }
+			set { this.SetPart(ref this.cityCodeField, value, "cityCode"); }
 		}
 		
 		/// <summary>
@@ -74,17 +73,10 @@
 		[XmlElement(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="TelephoneNumber.countryCode")]
 		[EAConstraint(UpperBound=-1, LowerBound=0)]
 		public string countryCode {
-			get {
-				return this.countryCodeField;
-			}
-			set {
-				// A leading "+" is not stripped, so "+41" and "41" are stored and compared as
-				// different values.
-				if (this.countryCodeField != value) {
-					this.countryCodeField = value;
-					this.RaisePropertyChanged(this, "countryCode");
-				}
-			}
+			get { return this.countryCodeField; }
+			// A leading "+" is not stripped, so "+41" and "41" are stored and compared as
+			// different values.
+			set { this.SetPart(ref this.countryCodeField, value, "countryCode"); }
 		}
 		
 		/// <summary>
@@ -93,15 +85,8 @@
 		[XmlElement(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="TelephoneNumber.extension")]
 		[EAConstraint(UpperBound=-1, LowerBound=0)]
 		public string extension {
-			get {
-				return this.extensionField;
-			}
-			set {
-				if (this.extensionField != value) {
-					this.extensionField = value;
-					this.RaisePropertyChanged(this, "extension");
-				}
-			}
+			get { return this.extensionField; }
+			set { this.SetPart(ref this.extensionField, value, "extension"); }
 		}
 		
 		/// <summary>
@@ -110,17 +95,8 @@
 		[XmlElement(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="TelephoneNumber.localNumber")]
 		[EAConstraint(UpperBound=-1, LowerBound=0)]
 		public string localNumber {
-			get {
-				return this.localNumberField;
-			}
-			set {
-				if (this.localNumberField != value) {
-					// The field is assigned first, so listeners notified on the next line read the
-					// new local number.
-					this.localNumberField = value;
-					this.RaisePropertyChanged(this, "localNumber");
-				}
-			}
+			get { return this.localNumberField; }
+			set { this.SetPart(ref this.localNumberField, value, "localNumber"); }
 		}
 	}
 }
